CreateOuterSurfacesArea and CreateLivingAreaArea carry the same geometry twice: they build the face plane, raise the clipped pieces onto it, clip the holes into each piece, and drop slivers. They differ only in the surface type used for clipping, so any correction to slope, holes or the area limit must be made in both, or living and outside areas drift apart. We want that geometry to exist once and serve both surface types. Both methods must stay callable as they are and return the same pieces, holes, hole tags and null on failure as today.

CreateLivingAreaArea is a full second copy of the face-clipping geometry. Its own summary says so: it takes the same steps as CreateOuterSurfacesArea, except that CreateTimberlessArea is called with livingArea, and a change to one method usually belongs in both. That sentence asks every future maintainer to do by hand what the code should guarantee.

The copy is not trivial. It builds a PlanePN from the crease matrix, flattens the face with ConvertPoly3ToPoly2, clips it, lifts each resulting point with PiercingVertialWidthPlane, filters and clips the holes, tags them, and applies a point-count and area test. The only thing that really varies is the eFinishRoofSurfaceTyp value passed to CreateTimberlessArea. Everything else describes how a piece of a roof face lies in space, and that does not depend on whether the piece is living area or outside area.

The risk is silent divergence. If somebody changes the 0.0001 limit or the way holes are tagged in only one method, nothing fails to compile and nothing throws. The living and outside figures for the same face simply follow different rules from then on, and two areas that should be comparable no longer are.

There is a second, smaller repetition inside each method. The loop that turns a Poly2 into a CyRoofSurface on the face plane appears once for the piece and once for each hole part, so the file holds four versions of it. The sliver condition is also written four times, twice per method.

I therefore put the geometry into one private method, CreateClippedArea, which takes the surface type as its first argument and hands it to CreateTimberlessArea. CreateOuterSurfacesArea and CreateLivingAreaArea become one-line methods that pass outsideArea and livingArea. The body I keep is the one from the outer method, because it carries the explanatory comments that the living copy lacks.

I considered letting CreateLivingAreaArea call CreateOuterSurfacesArea with an extra parameter, but a method named for outside areas that also produces living areas would mislead readers. I also considered passing the clip operation as a delegate. That adds machinery for a choice the enum already expresses, and CreateTimberlessArea already accepts the enum.

Dropping the two named methods in favour of the shared one would save a few more lines. They are internal, though, so other classes in the assembly may call them, and I would have to check that before taking them away. Keeping both names and signatures costs almost nothing and leaves every existing call valid.

The lifting loop moves into RaiseOntoFacePlane, which takes the flat polygon, the plane and the source face. It keeps the point order and still gives every CyRoofEdge a CyRoofEdgeInfo built from the face. The condition moves into IsUsablePart, which keeps the null test, the `PointCount > 2` test and the strict `Area>0.0001` comparison exactly as they are. With both helpers in place, a hole part and a piece go through the same two calls.

As an example, take a horizontal face at z = 3 whose clipped piece has the corners (0, 0), (4, 0), (4, 2) and (0, 2). Today each method runs its own loop and yields (0, 0, 3), (4, 0, 3), (4, 2, 3) and (0, 2, 3). Afterwards RaiseOntoFacePlane yields the same four points in the same order, whichever surface type is asked for. The area is 8, so the piece is returned in both situations.

For the limit, consider two clipped hole parts on that same face. One measures 0.005 by 0.01, so its area is 0.00005 and it is dropped. The other measures 0.02 by 0.01, so its area is 0.0002 and it is kept. Both outcomes are the same under the present lines and under IsUsablePart, because the comparison does not change. A triangular hole part with an area of 0.5 is also kept, since three points satisfy `PointCount > 2`. The present comment claims that parts with three or fewer points are dropped, which is wrong, so the summary of the new helper says fewer than three.

The order of the steps matters and has to survive. The holes are added to a piece before that piece is tested, so if Area takes holes into account, the test must still come after them. I leave the piece test where it is and replace only its condition. The hole tag also stays an index over the holes that were kept, and it still goes up when clipping a hole returns null.

It is tempting to convert the holes once, ahead of the loop over the pieces, because the converted list does not depend on the piece. I leave that alone. Today a face with no clipped pieces never touches its holes, so a hole that fails the cast to CyRoofSurface does no harm there. Converting early would turn that empty list into null, and this work is meant to leave results as they are.

Failure handling stays in one try block inside the shared method, so an exception is still logged and still gives null from either entry point. The one-line methods do nothing that could throw outside that block. The logged stack trace will name CreateClippedArea and possibly RaiseOntoFacePlane, which is the only visible trace of the new structure. The comment at the top of the file also has to say where the flattening and lifting now happen, because it attributes them to the two named methods.

A test should pin the equivalence directly. A sloping face with one hole that crosses the outline should give, for each entry point, the same coordinates, hole count and first-vertex Tag as before. A face with a two-point hole ahead of two valid ones should give the tags 0 and 1. A hole part on each side of the 0.0001 limit fixes the sliver rule, and a null surface should still give null from both methods.

@@ -2,9 +2,10 @@
  * Report data holding a collection of roof shapes, from which CreateRoofSurfaceList derives
  * cladding, living and outside surfaces for every roof and every dormer found under it.
  * GetRoofSurface returns the roof faces directly for cladding, and for the other two types sends
- * each face through CreateLivingAreaArea or CreateOuterSurfacesArea. Those methods flatten a face
- * to x and y, clip it against the storey or dormer outline with Poly2Clipper, raise the pieces
- * back onto the face plane, and clip the face's holes into each piece. The results go only to
+ * each face through CreateLivingAreaArea or CreateOuterSurfacesArea. Both pass the face on to
+ * CreateClippedArea, which flattens it to x and y, clips it against the storey or dormer outline
+ * with Poly2Clipper, raises the pieces back onto the face plane, and clips the face's holes into
+ * each piece. The results go only to
  * RoofSurfaceListPreviewDlg when a preview is asked for. DrawIt and DrawElements fit 2D polygons
  * into a bitmap, and CopyValuesTo, Clone and AddDialogPages connect the object to the dialog and
  * export framework.
@@ -205,11 +206,20 @@
 		}
 
 		/// <summary>
-		/// Returns the outside parts of one roof face as CyRoofSurface objects lying on the face
-		/// plane, or null if anything throws. The plane runs through the crease matrix origin, with
-		/// its normal being the matrix applied to the Z axis.
+		/// Returns the outside parts of one roof face, or null if anything throws.
 		/// </summary>
 		internal CyMath.Collections.Poly3List CreateOuterSurfacesArea(CyMath.Collections.Poly2List poly2List, CyRoofSurface surface)
+		{
+			return CreateClippedArea(eFinishRoofSurfaceTyp.outsideArea, poly2List, surface);
+		}
+
+		/// <summary>
+		/// Returns the parts of one roof face as CyRoofSurface objects lying on the face plane, or
+		/// null if anything throws. The surface type only decides how CreateTimberlessArea clips.
+		/// The plane runs through the crease matrix origin, with its normal being the matrix
+		/// applied to the Z axis.
+		/// </summary>
+		private CyMath.Collections.Poly3List CreateClippedArea(eFinishRoofSurfaceTyp finishRoofSurfaceTyp, CyMath.Collections.Poly2List poly2List, CyRoofSurface surface)
 		{
 			try
 			{
@@ -224,17 +234,10 @@
 				CyMath.PlanePN plane = new CyMath.PlanePN(matrix.Origin, matrix.MultNormalNotNormalize(new CyMath.Vector3(0, 0, 1)));
 				// The face is flattened by dropping z, so clipping happens in plan view.
 				Poly2 outPoly = ConvertPoly3ToPoly2(surface);
-				Poly2List tempOuterArea = CreateTimberlessArea(eFinishRoofSurfaceTyp.outsideArea, outPoly, poly2List);
-				foreach (Poly2 entryPoly2 in tempOuterArea)
+				Poly2List tempClippedArea = CreateTimberlessArea(finishRoofSurfaceTyp, outPoly, poly2List);
+				foreach (Poly2 entryPoly2 in tempClippedArea)
 				{
-					CyRoofSurface outSurface = new CyRoofSurface();
-					foreach (Vector2 position in entryPoly2.Points)
-					{
-						// Each clipped 2D point is lifted back onto the face plane, so the pieces
-						// keep the face's slope.
-						Vector3 point = Vector3.PiercingVertialWidthPlane(new Vector3(position), plane.Point, plane.Normal);
-						outSurface.Points.Add(new CyRoofEdge(point.x, point.y, point.z, new CyRoofEdgeInfo(surface)));
-					}
+					CyRoofSurface outSurface = RaiseOntoFacePlane(entryPoly2, plane, surface);
 
 					//	Add holes
 					if(null!=surface.Holes)
@@ -267,16 +270,8 @@
 							// Each piece of one clipped hole becomes its own hole polygon.
 							foreach(Poly2 poly in tempCAVersCondCavity)
 							{
-								CyRoofSurface outSurfaceHole = new CyRoofSurface();
-								foreach (Vector2 position in poly.Points)
-								{
-									Vector3 point = Vector3.PiercingVertialWidthPlane(new Vector3(position), plane.Point, plane.Normal);
-									outSurfaceHole.Points.Add(new CyRoofEdge(point.x, point.y, point.z, new CyRoofEdgeInfo(surface)));
-								}
-
-								// Hole parts with three or fewer points, or an area of 0.0001 or
-								// less, are dropped as slivers.
-								if(null!=outSurfaceHole && outSurfaceHole.PointCount > 2 && outSurfaceHole.Area>0.0001)
+								CyRoofSurface outSurfaceHole = RaiseOntoFacePlane(poly, plane, surface);
+								if(IsUsablePart(outSurfaceHole))
 								{
 									// The first vertex's Tag records which kept hole this part
 									// came from.
@@ -289,7 +284,7 @@
 					}
 					// The same point-count and area limits decide whether the piece itself is
 					// returned.
-					if(null!=outSurface && outSurface.PointCount > 2 && outSurface.Area>0.0001)
+					if(IsUsablePart(outSurface))
 						surfaces.Add(outSurface);
 				}
 
@@ -303,83 +298,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as CreateOuterSurfacesArea except that CreateTimberlessArea is called with
-		/// livingArea, so it clips by intersection; a change to one method usually belongs in both.
+		/// Returns the living area parts of one roof face, or null if anything throws.
 		/// </summary>
 		internal CyMath.Collections.Poly3List CreateLivingAreaArea(CyMath.Collections.Poly2List poly2List, CyRoofSurface surface)
 		{
-			try
-			{
-				/// puo capitare che anche la superfice stessa permetta di avere piu aree esterne che non contigue, perciò si effettuera una operazione logicha su di un array e non su algistol di array
-				CyMath.Collections.Poly3List surfaces = new CyMath.Collections.Poly3List();
-
-				// Build Panel-Plane
-				CyMath.Matrix34 matrix = surface.Crease.ComputeMatrix();
-
-
-				// Normal from world matrix
-				CyMath.PlanePN plane = new CyMath.PlanePN(matrix.Origin, matrix.MultNormalNotNormalize(new CyMath.Vector3(0, 0, 1)));
-				Poly2 outPoly = ConvertPoly3ToPoly2(surface);
-				Poly2List tempLivingArea = CreateTimberlessArea(eFinishRoofSurfaceTyp.livingArea, outPoly, poly2List);
-				foreach (Poly2 entryPoly2 in tempLivingArea)
-				{
-					CyRoofSurface outSurface = new CyRoofSurface();
-					foreach (Vector2 position in entryPoly2.Points)
-					{
-						Vector3 point = Vector3.PiercingVertialWidthPlane(new Vector3(position), plane.Point, plane.Normal);
-						outSurface.Points.Add(new CyRoofEdge(point.x, point.y, point.z, new CyRoofEdgeInfo(surface)));
-					}
-
-					//	Add holes
-					if(null!=surface.Holes)
-					{
-						CyMath.Collections.Poly2List condVersHolesList = new CyMath.Collections.Poly2List();
-						foreach (Poly3 entryHole in surface.Holes)
-						{
-							Poly2 polyHole = ConvertPoly3ToPoly2((CyRoofSurface)entryHole);
-							if(null!=polyHole && polyHole.Points.Count> 2)
-								condVersHolesList.Add(polyHole);
-						}
-
-						int condVersPoly2Index = 0;
-						foreach (Poly2 condVersPoly2 in condVersHolesList)
-						{
-							Poly2List tempCAVersCondCavity = Poly2Clipper.Clip(Poly2Clipper.OperationType.ClipperOpIntersection, entryPoly2, condVersPoly2);
-
-							if(null==tempCAVersCondCavity)
-							{
-								++condVersPoly2Index;
-								continue;
-							}
-							foreach(Poly2 poly in tempCAVersCondCavity)
-							{
-								CyRoofSurface outSurfaceHole = new CyRoofSurface();
-								foreach (Vector2 position in poly.Points)
-								{
-									Vector3 point = Vector3.PiercingVertialWidthPlane(new Vector3(position), plane.Point, plane.Normal);
-									outSurfaceHole.Points.Add(new CyRoofEdge(point.x, point.y, point.z, new CyRoofEdgeInfo(surface)));
-								}
-
-								if(null!=outSurfaceHole && outSurfaceHole.PointCount > 2 && outSurfaceHole.Area>0.0001)
-								{
-									outSurfaceHole[0].Tag = condVersPoly2Index;
-									outSurface.AddHole(outSurfaceHole);
-								}
-							}
-							++condVersPoly2Index;
-						}
-					}
-					if(null!=outSurface && outSurface.PointCount > 2 && outSurface.Area>0.0001)
-						surfaces.Add(outSurface);
-				}
-
-				return surfaces;
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(null, ex.StackTrace, LoggingType.Error);
-				return null;
-			}
+			return CreateClippedArea(eFinishRoofSurfaceTyp.livingArea, poly2List, surface);
 		}
 
 		/// <summary>
@@ -472,6 +395,31 @@
 				tempPoly2.Points.Add(new Vector2(vector3.x, vector3.y));
 						
 			return tempPoly2;
+		}
+
+		/// <summary>
+		/// Lifts each 2D point vertically onto the face plane, so the result keeps the face's
+		/// slope; point order is kept and every edge refers to the given face.
+		/// </summary>
+		private static CyRoofSurface RaiseOntoFacePlane(Poly2 poly, CyMath.PlanePN plane, CyRoofSurface surface)
+		{
+			CyRoofSurface raised = new CyRoofSurface();
+			foreach (Vector2 position in poly.Points)
+			{
+				Vector3 point = Vector3.PiercingVertialWidthPlane(new Vector3(position), plane.Point, plane.Normal);
+				raised.Points.Add(new CyRoofEdge(point.x, point.y, point.z, new CyRoofEdgeInfo(surface)));
+			}
+
+			return raised;
+		}
+
+		/// <summary>
+		/// Returns false for slivers: parts with fewer than three points, or an area of 0.0001 or
+		/// less.
+		/// </summary>
+		private static bool IsUsablePart(CyRoofSurface part)
+		{
+			return null!=part && part.PointCount > 2 && part.Area>0.0001;
 		}
 
 		/// <summary>
